BaseObjectStorage says several things more than once. Three constructors fill the fields themselves, the two Create overloads that run a query carry the same projection handling and final load, and Add(TEntity) inserts from two different points. Whoever adjusts one copy has to remember the others, and the rule that the key attribute must be queried is explained beside only one of them. Each of these rules should be stated once, and the simple lookup in GetObject should read as simply as it is. Callers must notice nothing: same signatures, results, exceptions and order of work.

The clearest repetition is in the two static Create overloads that build a ListQuery. Once each has its query object, both do exactly the same thing: if the collector is null they make a new ProjectionCollector from the key attribute, otherwise they call AttemptAddItem on the one passed in, then they set the projections, run QueryList and hand the result to the list-based Create. Only the query itself differs. One overload builds it from the native type alone, the other from the native type plus a condition, with TempTableMode set.

That shared tail is more than boilerplate. Add(TEntity) reads the key attribute from every object that comes back, so a query that does not fetch it breaks the load. The comment explaining this sits in the overload without a condition and is absent from the one with a condition. Someone editing the second could easily miss why the collector is touched at all, so the rule and its explanation belong together in one place that both overloads pass through.

The tempting shortcut is to let the overload without a condition call the other one with a null condition and false for TempTableMode. I do not want that. It assumes that a ListQuery given a null condition behaves like one built without any, and that TempTableMode starts out false. Both are probably so, but nothing in these lines proves it, and a refactoring should not lean on it. Instead, each overload keeps building its own query as it does today and passes the finished object to a private static method, CreateFromQuery, which owns the tail.

The order of work survives this. The query is constructed as an argument, before the collector is examined, just as it is now. Take a call with a null collector: today a collector holding only the key attribute is created and set on the query, and afterwards the same happens inside CreateFromQuery. With a caller's own collector, AttemptAddItem is still invoked on that very instance, so the caller still finds the key attribute added to it in place. That side effect is mentioned in the existing comment, and the comment moves along with the code.

The constructors are the second repetition. The key attribute assignment is written out in each of them, and the ones that accept an apartment also repeat that assignment. Since the form taking capacity, apartment and key attribute covers every case, the three shorter ones can chain to it. A constructor that takes no apartment passes null, and one that takes no capacity passes 0.

Zero is the right number there, not a guess. The parameterless SortedList constructor starts with a capacity of 0, and passing 0 explicitly gives the same empty list that grows on the first insert. So a storage made from just a key attribute has Capacity 0 and Count 0 before and after. A capacity of 16 still reaches the base class as 16, and a capacity of -1 still raises ArgumentOutOfRangeException from the base constructor, because the value is forwarded untouched.

Passing null for the apartment is equally neutral as long as the field has no initialiser that gives it something else. It probably has none, because the class creates an apartment lazily when it finds the field null; the declaration is worth a glance all the same. I put a short comment in the full constructor saying that the others arrive there and that a null apartment is filled in later, so that nobody takes the null for an oversight. Code elsewhere in the program constructs storages from an apartment and a key attribute, and that signature remains as it is.

In Add(TEntity), the branch for an object from a different apartment calls MoveIfOld, inserts the result of GetCopy under the key and returns, while the normal path falls through to its own insertion. The two insertions differ only in which object they store. Replacing bo with the copy inside the branch and falling through leaves a single insertion at the end. Reassigning the parameter is harmless: it is passed by value, so the caller's variable is not affected, and nothing after the branch needs the former value.

As an example, take an object whose key is 7 and whose apartment is not the storage's. Under the present lines MoveIfOld runs, the copy goes in under 7, and the method returns. Under the new ones MoveIfOld runs, bo becomes the copy, and the common Add(k, bo) puts it in under 7. The key was taken before the branch, so it still comes from the object the caller handed in and not from the copy. An object already in the right apartment skips the branch and is stored itself, as today.

GetObject is the smallest piece. It tests the outcome of TryGetValue only to return either the value found or null. TryGetValue already assigns the default of the value type when the key is absent, and for TEntity, which is constrained to a class, that default is null. If the list holds only key 7, asking for 7 yields its object and asking for 8 yields null, with or without the branch. I keep a one-line comment there, because ignoring the boolean could otherwise look like a mistake.

Nothing outside this class should need adjusting. CreateFromQuery is private and has a name of its own, so it does not enter overload resolution for the existing Create calls. That matters, because those overloads are told apart by argument types and callers sometimes pass null, where one more Create with a similar parameter list could become ambiguous. Because the class is partial, the one remaining check is that no other part already declares a member with that name.

Tests should pin down the behaviour that must not move. Each constructor should give an empty storage with the expected Capacity and Apartment. An object from a foreign apartment should end up stored as the copy under its original key, and GetObject should return null for an unknown key. For the query overloads, the useful cases are a null collector and a supplied one, each with and without a condition, checking that the key attribute is queried every time and that the supplied collector receives it.

@@ -22,25 +22,25 @@
 		where TEntity : BaseObject
 	{
 		public BaseObjectStorage(Attribute keyAttribute)
+			: this(0, null, keyAttribute)
 		{
-			this.keyAttribute = keyAttribute;
 		}
 
 		public BaseObjectStorage(int capacity, Attribute keyAttribute)
-			: base(capacity)
+			: this(capacity, null, keyAttribute)
 		{
-			this.keyAttribute = keyAttribute;
 		}
 
 		public BaseObjectStorage(Apartment ap, Attribute keyAttribute)
+			: this(0, ap, keyAttribute)
 		{
-			apartment = ap;
-			this.keyAttribute = keyAttribute;
 		}
 
 		public BaseObjectStorage(int capacity, Apartment ap, Attribute keyAttribute)
 			: base(capacity)
 		{
+			// The constructors above all end here. A null apartment is allowed and is filled in
+			// later, by the first CreateObject or Add(TEntity).
 			apartment = ap;
 			this.keyAttribute = keyAttribute;
 		}
@@ -51,10 +51,9 @@
 		public TEntity GetObject(TKey key)
 		{
 			TEntity b;
-			if (TryGetValue(key, out b))
-				return b;
-			else
-				return null;
+			// TryGetValue sets b to null for an absent key, since TEntity is a class.
+			TryGetValue(key, out b);
+			return b;
 		}
 
 		public TEntity CreateObject(TKey key)
@@ -81,8 +80,8 @@
 			else if (apartment != bo.Apartment)
 			{
 				apartment.MoveIfOld(bo);
-				Add(k, (TEntity)apartment.GetCopy(bo));
-				return;
+				// From here on bo is the copy that belongs to this storage's apartment.
+				bo = (TEntity)apartment.GetCopy(bo);
 			}
 			Add(k, bo);
 		}
@@ -119,15 +118,7 @@
 
 		public static BaseObjectStorage<TKey, TEntity> Create(Attribute keyAttr, ProjectionCollector pc, Apartment ap)
 		{
-			ListQuery lq = new ListQuery(objDesc.GetNativeType());
-			// The key attribute must be queried, because Add(TEntity) reads it from every result.
-			// A collector passed in gets it added in place.
-			if (pc == null)
-				pc = new ProjectionCollector(keyAttr);
-			else
-				pc.AttemptAddItem(keyAttr);
-			lq.SetProjections(pc);
-			return Create(lq.QueryList(), keyAttr, ap);
+			return CreateFromQuery(new ListQuery(objDesc.GetNativeType()), keyAttr, pc, ap);
 		}
 
 		public static BaseObjectStorage<TKey, TEntity> Create(Attribute keyAttr, ProjectionCollector pc, RaldaVia.Expressions.Condition condition,
@@ -137,18 +128,30 @@
 			{
 				TempTableMode = TempTableMode
 			};
+			return CreateFromQuery(lq, keyAttr, pc, ap);
+		}
+
+		public static BaseObjectStorage<TKey, TEntity> Create(Attribute keyAttr, ProjectionCollector pc, RaldaVia.Expressions.Condition condition,
+			Apartment ap)
+		{
+			return Create(keyAttr, pc, condition, ap, false);
+		}
+
+		/// <summary>
+		/// Sets the projections, runs the query and stores its results.
+		/// The Create overloads that load from the database differ only in the query they pass.
+		/// </summary>
+		private static BaseObjectStorage<TKey, TEntity> CreateFromQuery(ListQuery lq, Attribute keyAttr, ProjectionCollector pc,
+			Apartment ap)
+		{
+			// The key attribute must be queried, because Add(TEntity) reads it from every result.
+			// A collector passed in gets it added in place.
 			if (pc == null)
 				pc = new ProjectionCollector(keyAttr);
 			else
 				pc.AttemptAddItem(keyAttr);
 			lq.SetProjections(pc);
 			return Create(lq.QueryList(), keyAttr, ap);
-		}
-
-		public static BaseObjectStorage<TKey, TEntity> Create(Attribute keyAttr, ProjectionCollector pc, RaldaVia.Expressions.Condition condition,
-			Apartment ap)
-		{
-			return Create(keyAttr, pc, condition, ap, false);
 		}
 
 		#endregion Static
